The rule that turns a Connection's Discriminator into a ConnectionType is locked inside the ConnectionType property getter. Code that holds only a discriminator string cannot reuse it without building a throwaway Connection. ReportLibraryConnection carries both a ConnectionType and a Discriminator, and its only guidance is a comment asking whoever fills it to keep the two in agreement. That invites copies of the mapping rule that can drift apart.

The rule should live in one reusable place, and there should be a direct way to fill a library entry from a Connection. Current results and exceptions must not change.

Today ConnectionType on Connection is a read-only, unmapped property with a block-bodied getter that does three things in sequence. A null or empty Discriminator returns ConnectionType.LogicMonitor. Otherwise every ordinal occurrence of "Connection" is stripped and the remainder goes through Enum.TryParse with ignoreCase. If that fails, a FormatException is thrown whose message names the discriminator and the row's Id. The whole rule is reachable only through an instance, and the failure path is welded to the instance's Id.

ReportLibraryConnection mirrors the same pair of facts: a settable ConnectionType and a Discriminator string. Its comment admits they are set independently and must be kept in agreement by hand. Whoever fills one has two options. They can read connection.ConnectionType, which works when a Connection is at hand. Or they can reimplement the stripping-and-parsing rule, which is probably what happens wherever only a discriminator is available. That is the duplication I want gone.

My plan is to pull the mapping itself out into a public static try-style method on Connection. It takes a discriminator string and an out ConnectionType, handles the empty case, and returns whatever Enum.TryParse reports. The ConnectionType getter then becomes a one-line conditional: call that method on Discriminator, return the parsed value on success, and otherwise throw the existing FormatException with the same interpolated text and Id. ReportLibraryConnection gets a static factory that takes a Connection and an isDefault flag and copies Name, Discriminator and connection.ConnectionType in one go. Its doc comment changes to point at the factory, or at the static parser when only a discriminator is in hand.

I considered turning ReportLibraryConnection.ConnectionType into a computed property derived from its Discriminator. That removes the agreement problem outright, but it breaks every caller that assigns ConnectionType today, so it is not a compatible refactor. Having the Discriminator setter also write ConnectionType is also out: it would make object-initialiser order matter, and it silently overrides explicit assignments. A try-style static keeps the error policy with the caller. The getter still decides to throw and still includes the Id, which a pure static parser has no business knowing.

Behaviour must stay exactly as it is. An empty Discriminator still yields LogicMonitor, with the parser returning true. "LogicMonitorConnection" still becomes "LogicMonitor" after the ordinal replace and parses case-insensitively. A numeric string such as "5" still parses even if 5 is not a defined member, because Enum.TryParse does that and I keep calling it the same way. Take an unknown value such as "FooConnection" on a row with Id 7. Today the getter throws FormatException with "Invalid Connection type FooConnection with Id 7". Afterwards the parser returns false and the getter throws the identical exception and message. The comments about these cases move with the code that they describe, so none of them becomes false.

One detail to watch is name lookup. Inside Connection, the simple name ConnectionType means both the property and the enum type. In the static method, ConnectionType.LogicMonitor relies on the same-name-as-type rule, which the original getter already depended on, so it resolves to the enum member. The static method also receives a string that may genuinely be null, because it is public. IsNullOrEmpty is evaluated before Replace, so a null never reaches Replace.

The factory reads connection.ConnectionType, so a Connection with a bad discriminator makes the factory throw the same FormatException. I think that is right: an entry whose type silently disagrees with its discriminator is exactly what the change is meant to prevent. I leave isDefault as a required parameter rather than giving it a default, so each caller states it explicitly.

Tests should pin the parser on null, empty, a suffixed name in mixed case, a numeric string and an unknown value. They should also check that the getter's exception message for an unknown discriminator is unchanged, including the Id. For the factory, a test should confirm that Name, Discriminator, ConnectionType and IsDefault all match the source Connection and the flag passed in.

@@ -226,27 +226,29 @@
 	[NotSupportedByMacros]
 	[JsonIgnore]
 	public ConnectionType ConnectionType
-	{
-		get
-		{
-			// A null or empty Discriminator does not fail. It falls back to LogicMonitor.
-			if (string.IsNullOrEmpty(Discriminator))
-			{
-				return ConnectionType.LogicMonitor;
-			}
-
-			// Every "Connection" is removed (case-sensitive), then the rest is parsed ignoring
-			// case. For example, "LogicMonitorConnection" becomes "LogicMonitor". A numeric string
-			// such as "5" also parses, even when 5 is not a defined member.
-			if (Enum.TryParse(Discriminator.Replace("Connection", string.Empty, StringComparison.Ordinal), ignoreCase: true, out ConnectionType connectionType))
-			{
-				return connectionType;
-			}
-
+		=> TryParseConnectionType(Discriminator, out var connectionType)
+			? connectionType
 			// Any other value throws, so merely reading ConnectionType can fail for a row with an
 			// unknown discriminator. The message includes the Id to find that row.
-			throw new FormatException($"Invalid Connection type {Discriminator} with Id {Id}");
+			: throw new FormatException($"Invalid Connection type {Discriminator} with Id {Id}");
+
+	/// <summary>
+	/// Maps a Discriminator value to its ConnectionType, using the same rule as the ConnectionType
+	/// property. Returns false, rather than throwing, for a value that names no type.
+	/// </summary>
+	public static bool TryParseConnectionType(string? discriminator, out ConnectionType connectionType)
+	{
+		// A null or empty Discriminator does not fail. It falls back to LogicMonitor.
+		if (string.IsNullOrEmpty(discriminator))
+		{
+			connectionType = ConnectionType.LogicMonitor;
+			return true;
 		}
+
+		// Every "Connection" is removed (case-sensitive), then the rest is parsed ignoring
+		// case. For example, "LogicMonitorConnection" becomes "LogicMonitor". A numeric string
+		// such as "5" also parses, even when 5 is not a defined member.
+		return Enum.TryParse(discriminator.Replace("Connection", string.Empty, StringComparison.Ordinal), ignoreCase: true, out connectionType);
 	}
 
 	/// <summary>
@@ -295,11 +297,26 @@
 	public string Name { get; set; } = string.Empty;
 
 	/// <summary>
-	/// Set independently of Discriminator. Keep the two in agreement when filling this entry.
+	/// Set independently of Discriminator. Keep the two in agreement when filling this entry, by
+	/// using FromConnection, or Connection.TryParseConnectionType when only a discriminator is known.
 	/// </summary>
 	public ConnectionType ConnectionType { get; set; }
 
 	public string Discriminator { get; set; } = string.Empty;
 
 	public bool IsDefault { get; set; }
+
+	/// <summary>
+	/// Creates an entry whose Name, Discriminator and ConnectionType all come from the given
+	/// Connection, so ConnectionType always agrees with Discriminator. Throws the same
+	/// FormatException as Connection.ConnectionType for an unknown discriminator.
+	/// </summary>
+	public static ReportLibraryConnection FromConnection(Connection connection, bool isDefault)
+		=> new()
+		{
+			Name = connection.Name,
+			ConnectionType = connection.ConnectionType,
+			Discriminator = connection.Discriminator,
+			IsDefault = isDefault,
+		};
 }
